A record's hardware_info word says which optional parts (battery percent, GPS, Zigbee) the record carries, but the record gives no way to mark or check those bits. Callers add the bit value with +=, so marking GPS twice turns 0x02 into 0x04, which claims Zigbee and drops GPS. Filling gps_data, zigbee_data or battery_percent also does not mark the matching bit, so the data and the word can disagree.

The record should let callers mark a hardware bit safely, even more than once, and check whether one is set. It should also attach each optional part together with its bit. The serialized format must stay the same.

InstrumentRecordInfo holds a hardware_info word, a uint whose bits come from HardwareInfoBitMask: Hardware_HasBatteryPercent 0x01, Hardware_HasGPS 0x02 and Hardware_HasZigbee 0x04. Next to it are the parts those bits describe: battery_percent, gps_data and zigbee_data. Nothing in the record connects a part to its bit. Callers do the arithmetic themselves. One of them writes record.hardware_info += (uint)Hardware_HasGPS and then sets record.gps_data in a separate statement.

The += is the real weakness. Addition only behaves like setting a flag while the bit is still clear. Start from 0: marking GPS once gives 0x02, which is correct. If a second path marks GPS again, the result is 0x04, so the word now says Zigbee and no longer says GPS. From 0x01 (battery), two GPS additions give 0x05, which reads as battery plus Zigbee. The second problem is that filling gps_data without touching hardware_info, or the reverse, leaves the word and the data out of step. A reader of the record cannot tell which one to trust.

I want the record itself to own the bit operations. SetHardware ORs the flag into hardware_info, so repeating it changes nothing: 0x02 | 0x02 stays 0x02, and 0x01 | 0x02 gives 0x03. HasHardware returns true only when every bit of the flag is set in the word. That check goes through the enum rather than a raw uint, so callers cannot mix up the masks.

On top of those I add one setter per optional part. SetBatteryPercent stores the percent and marks Hardware_HasBatteryPercent. SetGps builds the GpsData from lat and lng and marks Hardware_HasGPS. SetZigbee builds the ZigbeeData from signal and parent id and marks Hardware_HasZigbee. With these, the existing GPS caller could become a single call and could no longer drift. I place SetBatteryPercent right after battery_percent and SetGps and SetZigbee right after zigbee_data, so the bit rule sits next to the data it describes.

I considered an alternative the code seems to invite: give hardware_info a custom setter, or derive it from whether gps_data and zigbee_data are non-null. I reject it. hardware_info is ProtoMember 5, and deserialized records must keep whatever word the device sent. A device may also report battery percent 0 with the bit set. Deriving the bit would change what a server sees. The new members are plain methods without ProtoMember attributes, so protobuf-net ignores them and the wire format does not change. The properties keep their auto-implemented get/set. The existing += caller therefore still compiles and behaves exactly as today. It only stops being the recommended way, and I rewrite the HardwareInfoBitMask comment to say the bits should be ORed and not added.

Edge cases. SetBatteryPercent stores the value as given, with no clamping to 0–100, because the property never clamped and callers already mask their input (one passes dev.Power & 0xff). Calling SetGps again replaces gps_data and leaves the bit set, which is the point. The setters never clear a bit, since no caller needs to remove a part today. HasHardware on a value outside the enum, such as (HardwareInfoBitMask)0, returns true because zero bits are trivially set. That follows from the mask test and is harmless. The setters write to the properties rather than to their backing fields, so nothing observable differs from a caller doing the same steps by hand.

A test should pin several things down. On a fresh record, HasHardware(Hardware_HasGPS) is false and hardware_info is 0. After SetHardware(Hardware_HasGPS) twice, hardware_info is exactly 0x02, where two += would give 0x04. After SetBatteryPercent(80) and SetZigbee(5, 12), the word is 0x05, battery_percent is 80 and zigbee_data carries signal 5 and parent_id 12. SetGps(1.5f, 2.5f) should fill gps_data with those floats and leave the battery and Zigbee bits untouched. Finally, a record built with the setters should round-trip through protobuf-net serialization with the same hardware_info, which confirms that the methods add nothing to the stream.

@@ -261,7 +261,9 @@
     public class InstrumentRecordInfo
     {
         /// <summary>
-        /// Bits that can be combined: battery percent and Zigbee give 0x01 | 0x04 = 0x05.
+        /// Bits that can be combined: battery percent and Zigbee give 0x01 | 0x04 = 0x05. Combine
+        /// them with OR (SetHardware does), not with +=: adding 0x02 twice gives 0x04, which reads
+        /// as Zigbee and drops GPS.
         /// </summary>
         public enum HardwareInfoBitMask
         {
@@ -317,9 +319,35 @@
         [ProtoMember(5)]
         public uint hardware_info { get; set; }
 
+        /// <summary>
+        /// True when every bit of the given hardware flag is set in hardware_info.
+        /// </summary>
+        public bool HasHardware(HardwareInfoBitMask flag)
+        {
+            return (hardware_info & (uint)flag) == (uint)flag;
+        }
+
+        /// <summary>
+        /// Sets the flag's bit in hardware_info with OR, so setting the same flag twice leaves the
+        /// word unchanged and no other bit is touched.
+        /// </summary>
+        public void SetHardware(HardwareInfoBitMask flag)
+        {
+            hardware_info |= (uint)flag;
+        }
+
         [ProtoMember(6)]
         public int battery_percent { get; set; }
 
+        /// <summary>
+        /// Stores the percent as given and marks Hardware_HasBatteryPercent in hardware_info.
+        /// </summary>
+        public void SetBatteryPercent(int percent)
+        {
+            battery_percent = percent;
+            SetHardware(HardwareInfoBitMask.Hardware_HasBatteryPercent);
+        }
+
         [ProtoMember(7)]
         public uint app_alarm { get; set; }
 
@@ -334,6 +362,24 @@
 
         [ProtoMember(11)]
         public ZigbeeData zigbee_data { get; set; }
+
+        /// <summary>
+        /// Replaces gps_data and marks Hardware_HasGPS in hardware_info.
+        /// </summary>
+        public void SetGps(float lat, float lng)
+        {
+            gps_data = new GpsData { lat = lat, lng = lng };
+            SetHardware(HardwareInfoBitMask.Hardware_HasGPS);
+        }
+
+        /// <summary>
+        /// Replaces zigbee_data and marks Hardware_HasZigbee in hardware_info.
+        /// </summary>
+        public void SetZigbee(int signal, int parentId)
+        {
+            zigbee_data = new ZigbeeData { signal = signal, parent_id = parentId };
+            SetHardware(HardwareInfoBitMask.Hardware_HasZigbee);
+        }
 
         [ProtoMember(12)]
         public List<FaultStatus> fault_status_array { get; set; } = new List<FaultStatus>();
